When a page has required boxes left empty, the wizard only says "Please Fill in all marked (*) items." On a long, scrolling page the user has to hunt for the one they missed. The warning should also say which required items on the current page are still empty, whether the user pressed Next or clicked a tab header. When a move is allowed must not change.

Both refusals, the one in nextButton_Click and the one in myTab_selectedIndexChanged, show the same fixed sentence. The information that would help is lost earlier: checkPaneContents walks the controls of the tab at selectedIndex and returns false at the first required TextBox whose text is empty, so its callers get a yes or no and never learn which box failed. The user is told that something is missing, but not what.

The simplest remedy would be a second loop that gathers names just for the message, but then the rule for "required and empty" would live in two places and could drift, leaving a refusal that names nothing. I prefer to let one private method, emptyRequiredItems, apply the rule and build the list, with checkPaneContents reduced to asking whether that list is empty. It keeps its public signature and its answer. The loop no longer stops at the first hit, which is what lets the warning name every gap at once. A small warnEmptyItems method holds the message box, so both handlers say the same thing.

The name to show should be the one the user reads on the page, not the internal control name. I take it from the last Label met before the box. This rests on initFromXML adding each label directly before its text box, an order I still have to check there and which I record in a comment, because reordering those additions would attach the wrong caption. If the caption is blank, the control's Name stands in. Each entry starts with a line break and a dash, so even a box with neither caption nor name makes the list non-empty and the page is still refused. A caption containing an ampersand for a shortcut key would appear with the ampersand in the message; I accept that.

Take a page with two required boxes captioned "Name" and "Phone", where only "Name" is filled. Today checkPaneContents returns false and the box shows "Please Fill in all marked (*) items." and nothing more. With the new lines emptyRequiredItems gives a line break followed by "- Phone", checkPaneContents still returns false, and the same sentence is followed by "Still empty:" and that entry. With both boxes filled the list is the empty string, its length is 0 and the move goes ahead. A box holding a single space still counts as filled, since the test remains on Text.Length.

In the tab handler the selection is set back before the warning appears, and the list reads the tab at selectedIndex, so it describes the page the user is returned to. Existing tests press Next, dismiss the warning and expect selectedIndex to stay 0, so I keep one message box per refusal, the "Troubleshooter" title and the opening sentence. A new test should pin down that two empty required boxes are both named, that an optional empty box is not, and that a tab header click gives the same text as Next.

@@ -429,28 +429,48 @@
 			} else if(this.selectedIndex==(this.numPages-1) && checkStatus != false) {
 				this.submit();
 			} else if(!(checkStatus)) {
-				MessageBox.Show("Please Fill in all marked (*) items.", "Troubleshooter", MessageBoxButtons.OK, MessageBoxIcon.Warning);		
+				this.warnEmptyItems();
 			} 
 		}
 
 		/// <summary>
-		/// Checks only the tab at selectedIndex and returns false at the first required text box
-		/// with empty text; a page with no required boxes always passes. The type is compared by
-		/// its full name, so only plain TextBox controls are checked.
+		/// Checks only the tab at selectedIndex and returns false when any required text box there
+		/// has empty text; a page with no required boxes always passes.
 		/// </summary>
 		public bool checkPaneContents(){
-			bool returnVal = true;
+			return emptyRequiredItems().Length==0;
+		}
+
+		/// <summary>
+		/// Tells the user which required items on the tab at selectedIndex are still empty.
+		/// </summary>
+		private void warnEmptyItems(){
+			MessageBox.Show("Please Fill in all marked (*) items.\n\nStill empty:" + emptyRequiredItems(), "Troubleshooter", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Lists the required text boxes with empty text on the tab at selectedIndex, each on a
+		/// new line, or returns an empty string when there are none. The type is compared by its
+		/// full name, so only plain TextBox controls are checked.
+		/// </summary>
+		private string emptyRequiredItems(){
+			string items = "";
+			string caption = "";
 			TabPage tp = (TabPage)myTab.TabPages[selectedIndex];
 			foreach(Control ctrl in tp.Controls){
 				Type ctrlType = ctrl.GetType();
-				if(ctrlType.ToString().Equals("System.Windows.Forms.TextBox")){
+				if(ctrlType.ToString().Equals("System.Windows.Forms.Label")){
+						// initFromXML adds each label directly before its text box, so the last
+						// label seen is the caption of the next box.
+						caption = ctrl.Text.Trim();
+				} else if(ctrlType.ToString().Equals("System.Windows.Forms.TextBox")){
 						TextBox txt = (TextBox)ctrl;
 						if (txt.Tag.Equals("required item") && txt.Text.Length==0){
-							return false;
+							items = items + "\n- " + (caption.Length>0 ? caption : txt.Name);
 						}
 				} 
 			}
-			return returnVal;
+			return items;
 		}
 
 		/// <summary>
@@ -469,7 +489,7 @@
 						this.nextButton.Text = "&Next >";
 				} else { 
 					myTab.SelectedIndex=this.selectedIndex;
-					MessageBox.Show("Please Fill in all marked (*) items.", "Troubleshooter", MessageBoxButtons.OK, MessageBoxIcon.Warning);		
+					this.warnEmptyItems();
 				}
 			} else {			
 				this.selectedIndex=myTab.SelectedIndex;
